Linking child rows to their parents in a property grid category rescans every row once for each row at the requested level, so the work grows quadratically for large categories. Make it scale with the number of rows, leaving each parent's children and their order unchanged.

FindChildsForParents walks _rows and, for every row whose nested level matches, calls FindChildsForParent, which walks all of _rows again looking for rows whose GetParentRow is that row. The cost is the row count times the number of rows at the level. With 100 rows of which 40 are at level 0, a call with level 0 makes 100 level checks and then 4000 parent comparisons, even if only a handful of rows are children of those 40. A flat category is the worst case: with 100 rows all at level 0 it makes 10000 comparisons and links nothing.

The search runs in the wrong direction. Each row already holds its parent, so one pass can ask each row for its parent and, when that parent is at the wanted level, append the row to parent._childs. The same 100 rows then need 100 parent reads, plus a level check only for rows that have a parent. I considered building a lookup from parent to children, but the reference on the row already is that lookup, and a second structure would have to be kept in step with _rows. FindChildsForParent is private and its work is absorbed by the single pass, so it has no reason to stay.

Order survives because both forms visit children in list order. Given rows A, a1, B, b1, a2, where a1 and a2 belong to A and b1 to B, level 0 gives A the children a1, a2 and B the child b1 both before and after. Only the interleaving between different parents changes, and each parent has its own _childs. A top-level row presumably has a null parent, so the level check needs a null test in front of it. Calling the method twice for one level still adds every child twice, and the summary should keep saying so.

One assumption needs checking: today a parent only receives children if it is itself in _rows, whereas the new pass trusts the reference. Parents probably always belong to the same category, which makes the two equivalent. A test should pin down child order with interleaved parents, a level with no matching rows, and that asking for level 0 leaves the children of level 1 rows unlinked.

@@ -114,24 +114,15 @@
             return null;
         }
         /// <summary>
-        /// Each call appends matches to parent._childs, so calling it twice for the same parent
-        /// adds every child twice.
-        /// </summary>
-        private void FindChildsForParent(McsVirtualControlsGridRow parent) {
-            for (int index = 0; index < this._rows.Count; index++) {
-                if (ReferenceEquals(parent, this._rows[index].GetParentRow())) {
+        /// Links children only for rows at the given nesting level. Each call appends to
+        /// parent._childs, so calling it twice for the same level adds every child twice.
+        /// </summary>
+        public void FindChildsForParents(int level) {
+            // One pass is enough because each row knows its parent; children keep list order.
+            for (int index = 0; index < this._rows.Count; index++) {
+                McsVirtualControlsGridRow parent = this._rows[index].GetParentRow();
+                if (parent != null && parent.GetNestedLevel() == level) {
                     parent._childs.Add(this._rows[index]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Links children only for rows at the given nesting level.
-        /// </summary>
-        public void FindChildsForParents(int level) {
-            for (int index = 0; index < this._rows.Count; index++) {
-                if (level == this._rows[index].GetNestedLevel()) {
-                    this.FindChildsForParent(this._rows[index]);
                 }
             }
         }
